When the user switches to another category in the insert variable dialog, the selected variable is left as it was, so it can belong to a category no longer shown. The selection should follow the category: going back to one visited earlier in the same dialog brings back the variable chosen there, and a category without an earlier choice starts with nothing selected.

The SelectedVariableCategory setter stores the new value and raises two notifications, one for the category and one for VariablesList. It does nothing about SelectedVariable. The model therefore leaves it to whatever is bound to it to sort out the selection. If nothing intervenes, the variable picked under the old category remains selected beside a list it does not come from. If a bound list control writes null back when its items change, which is probably what happens in the view, the stale value goes away, but so does the user's choice, and comparing two categories means finding the variable again each time.

I want each category to keep its own choice for as long as the dialog lives. Simply clearing SelectedVariable in the setter would cure the mismatch but would make the lost choice permanent, so I prefer a small dictionary keyed by InsertVariableCateogory. It is an instance field, although _selectedVariableCategory is static. The variable objects probably come from lists built for each dialog, so an item carried over from a previous dialog might not be one of the items in the new one. The category still survives between dialogs; the choices do not.

The order inside the setter matters. The current choice has to be stored before _selectedVariableCategory is overwritten, since that field supplies the key, and before any notification, since a bound list may reset SelectedVariable while reacting to VariablesList. The restore has to come last, once listeners have been told about the new list, so that the restored item is among the items they hold. I assign it through the SelectedVariable property and not the field, so that bindings hear about it; that property probably suppresses the notification when the value is unchanged, which still has to be checked.

Take categories X and Y, with variable A selected under X and no bound control interfering. Today, switching to Y leaves SelectedVariable at A, and switching back to X leaves it at A only because nothing touched it. If B is picked under Y first, returning to X shows B as selected. With the new behaviour, the switch to Y gives null, picking B and returning to X gives A, and going to Y again gives B. Leaving a category with nothing selected stores null, so an older choice there does not reappear.

Callers notice one difference: code that reads SelectedVariable after changing the category now gets that category's earlier choice or null, never the leftover from the other one. Assigning the category it already has still does nothing, because the whole block sits under the inequality check. A test should pin down the X, Y, X, Y sequence, null on a first visit, and a listener that sets SelectedVariable to null when VariablesList is announced, which must not destroy the stored choice. It should also check that a second instance starts without remembered choices, and set the category explicitly at the start, because the static field leaks between tests.

@@ -70,11 +70,18 @@
       {
         if (_selectedVariableCategory != value)
         {
+          // Must come before the notifications, because a bound list may reset SelectedVariable
+          // while its items are being replaced.
+          RememberSelectedVariable();
+
           _selectedVariableCategory = value;
           NotifyOfPropertyChange(() => SelectedVariableCategory);
           // VariablesList is derived from the category, so bindings to it are told to refresh as
           // well.
           NotifyOfPropertyChange(() => VariablesList);
+
+          // Must come last, so that bound lists already hold the items of the new category.
+          RestoreSelectedVariable();
         }
       }
     }
@@ -156,5 +163,27 @@
     static InsertVariableCateogory _selectedVariableCategory;
     
     private VariableInfoExt _selectedVariable;
+
+    /// <summary>
+    /// The variable that was selected in each category when the user last left it. Unlike the
+    /// category itself, these choices are not carried over to the next dialog.
+    /// </summary>
+    private readonly Dictionary<InsertVariableCateogory, VariableInfoExt> _selectedVariableByCategory =
+      new Dictionary<InsertVariableCateogory, VariableInfoExt>();
+
+    private void RememberSelectedVariable()
+    {
+      _selectedVariableByCategory[_selectedVariableCategory] = _selectedVariable;
+    }
+
+    /// <summary>
+    /// Selects the variable remembered for the current category, or nothing if there is none.
+    /// </summary>
+    private void RestoreSelectedVariable()
+    {
+      VariableInfoExt rememberedVariable;
+      _selectedVariableByCategory.TryGetValue(_selectedVariableCategory, out rememberedVariable);
+      SelectedVariable = rememberedVariable;
+    }
   }
 }
